Turning a list of levels, chapters or roles into a lookup by id fails completely when two entries share an id. One repeated entry raises an exception, and the caller loses every other entry as well, so a single bad row can take down a history, chapter or ranking screen.

A repeated id should cost only the repeat. The first entry for an id should be kept, later ones left out, and each one left out should show up as a warning in the Unity console with its id. Levels with id 0 must still be skipped silently, and lists without repeats must give the same result as today.

The three ToDic helpers for LevelData, Config_chapter and OtherRoleData have the same shape: create an empty dictionary, walk the list, and call Add with the entry's id. Dictionary.Add throws an ArgumentException when the key is already present, and the comments beside the calls say so outright. The exception leaves the helper before its return, so the entries indexed so far are lost along with the ones not yet reached. The damage is out of proportion to the cause, because one surplus row makes the whole lookup unavailable.

All three inputs come from outside the helper, which cannot assume they are clean. I know that the create-mode screen feeds its local history through the LevelData version, that the level-info screen uses the role version, and that the level-mode screen uses the chapter version. Two save files holding the same level_id, or a ranking reply that lists a uid twice, are probably rare but entirely possible, and none of those callers gains anything from an exception in the middle of building its view.

Take chapters with chapter_id 1, 2 and 2. Today the first two go in, the third Add throws, and the caller gets no dictionary at all. With the new behaviour the result has two entries, 1 and 2, where 2 maps to the earlier of the two rows, and the console shows "Duplicate id 2 skipped for Config_chapter". For levels with ids 0, 1001, 1001 and 1002, the present code skips the 0 and then throws on the second 1001. Afterwards it returns 1001 mapped to its first entry and 1002 mapped to its own, with one warning.

The shortest cure would be to assign through the indexer, which never throws. I decide against it because it makes the last entry win and does so without a trace. Keeping the first entry is the better rule for ordered input: in a ranking the earlier row is probably the better placed one, and the create-mode screen sorts its files by creation time before it loads the levels, so the earlier level is probably the newer save. It also means that an entry already indexed is never replaced by something further down the list.

Dropping a row silently would trade a loud failure for a hidden one, which matters most for chapters, where a repeated chapter_id is most likely a mistake in the configuration table. I considered leaving that version strict for this reason, but the person who meets the exception is then the player, not whoever maintains the table. A warning that carries the id and the type name gives the maintainer what is needed to find the row, while the rest of the chapters remain usable.

Since the rule and the warning are identical for all three, I put them in one private generic helper, AddFirstById, and do not repeat the check three times. It is generic over the key because levels and roles use long while chapters use int. It stays private, so it adds nothing to what other files can call, and the public ToDic signatures keep their names, parameters and return types. UnityEngine is already imported; I still write UnityEngine.Debug in full so that the name cannot clash with another Debug type.

The check for level_id 0 has to stay ahead of the new call. Those entries are skipped on purpose, and several of them in one list must not begin producing warnings. One consequence callers can notice is that the dictionary may now hold fewer entries than the list even when no id is 0, so any code that expects equal counts should still be checked. The comments that promise an exception become false, so they change too, and the description at the top of the file gains the first-entry rule.

Tests should pin down, for each of the three types, that a repeated id returns a dictionary, that the value under that id is the very object that came first, and that entries after the repeat are present. A list with distinct ids should give one entry per item and no warning. For levels, a list with two zero ids and one real id should give a single entry and log nothing, and three entries with one shared id should log exactly two warnings.

@@ -3,7 +3,8 @@
  * friend requests, flatten dictionaries, sort and trim save files, parse ids, join strings, and
  * index config, level and role data by id. All of them return collections or strings they build
  * themselves, except CutByCount, which shortens the list it is given. Only the string-list join
- * checks its input for null.
+ * checks its input for null. The indexes of levels, chapters and roles by their own id keep the
+ * first entry for an id and log a warning for every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,31 @@
     return str;
   }
 
+  /// <summary>
+  /// Adds data under id unless the id is already taken. The entry that came first stays, and the
+  /// later one is left out with a warning that names its id and type.
+  /// </summary>
+  private static void AddFirstById<Key, Value>(Dictionary<Key, Value> _dic, Key id, Value data)
+  {
+    if (_dic.ContainsKey(id))
+    {
+      UnityEngine.Debug.LogWarning("Duplicate id " + id + " skipped for " + typeof(Value).Name);
+      return;
+    }
+    _dic.Add(id, data);
+  }
+
+  /// <summary>
+  /// Indexes levels by level_id. When an id repeats, the first level in the list is kept.
+  /// </summary>
   public static Dictionary<long, LevelData> ToDic(this List<LevelData> _list)
   {
     Dictionary<long, LevelData> dic = new Dictionary<long, LevelData>();
     for (int i = 0; i < _list.Count; i++)
     {
-      // Entries with level_id 0 are skipped; a duplicate id throws from Dictionary.Add.
+      // Entries with level_id 0 are skipped without a warning, however many there are.
       if (_list[i].level_id == 0) { continue; }
-      dic.Add(_list[i].level_id, _list[i]);
+      AddFirstById(dic, _list[i].level_id, _list[i]);
     }
     return dic;
   }
@@ -182,6 +200,9 @@
     return res;
   }
 
+  /// <summary>
+  /// Indexes chapters by chapter_id. When an id repeats, the first chapter in the list is kept.
+  /// </summary>
   public static Dictionary<int, Config_chapter> ToDic(this List<Config_chapter> datalist)
   {
     Dictionary<int, Config_chapter> res = new Dictionary<int, Config_chapter>();
@@ -189,8 +210,8 @@
     {
       Config_chapter data = datalist[i];
       int sceneid = data.chapter_id;
-      // A duplicate chapter_id throws.
-      res.Add(sceneid, data);
+      // A repeat is most likely a mistake in the config table; the warning gives its id.
+      AddFirstById(res, sceneid, data);
     }
     return res;
   }
@@ -205,13 +226,15 @@
     return towerdiskstatus;
   }
 
+  /// <summary>
+  /// Indexes roles by uid. When a uid repeats, the first role in the list is kept.
+  /// </summary>
   public static Dictionary<long, OtherRoleData> ToDic(this List<OtherRoleData> _dlist)
   {
     Dictionary<long, OtherRoleData> rankroledic = new Dictionary<long, OtherRoleData>();
     for (int i = 0; i < _dlist.Count; i++)
     {
-      // A duplicate uid throws.
-      rankroledic.Add(_dlist[i].uid, _dlist[i]);
+      AddFirstById(rankroledic, _dlist[i].uid, _dlist[i]);
     }
     return rankroledic;
   }
